When an NF-e access key is entered, the form fills model, series and number, but the user must still choose the emission type. If the complete key carries our own company's CNPJ, own emission should be preselected, without overriding an emission type or emitter already filled in.

Every change to the key runs InserirValoresChaveAcesso, which slices txtChaveAcesso.Text into model (2 characters from index 20), series (3 from 22) and number (9 from 25). The issuer's CNPJ sits in the same key, in the 14 characters from index 6 that end where the model begins, and nothing here uses it. So cboEmissao stays as it was even when the key already shows that the note is ours. Take the key 35230412345678000195550010000001231000000012 with a default emitter whose CNPJ is 12.345.678/0001-95. Today it gives model 55, series 001 and number 000000123, and the emission type stays blank. With the new step those three values are the same and cboEmissao also goes to EmissaoPropria.

I only act on a match. A different CNPJ could select Terceiros, but that is a weaker conclusion: some keys carry the identity of a tax office or of an individual, and the user has to pick the supplier anyway. A key with 99999999000191 in that position therefore leaves the combo blank, as now. The registered CNPJ may be stored with punctuation, so I keep only its letters and digits before comparing. A missing CNPJ becomes an empty string, which never equals a 14-character slice.

The suggestion must not undo the user's work. Changing the emission type probably resets the emitter through the combo's own handler, so I skip the step when cboEmissao already has a selection or txtEmitente has text. That also matters when an existing note is loaded, since setting its key raises the same event. A note loaded with neither value gets the suggestion too, which seems right. I also wait for 44 characters, although the CNPJ slice is available earlier, so that a half-typed key does not move other fields.

A test should pin down the matching key with a formatted and an unformatted CNPJ, a foreign CNPJ, a 43-character key, and a matching key entered after Terceiros or a supplier has been chosen. It is also worth checking that the emitter name appears once own emission is preselected, because that relies on the combo's handler.

@@ -472,6 +472,25 @@
         }
 
         /// <summary>
+        /// Preselects own emission when the issuer CNPJ in a complete key (14 characters from index
+        /// 6) is the default emitter's. An emission type or emitter already filled in is kept.
+        /// </summary>
+        private void sugerirEmissaoPropria()
+        {
+            if (cboEmissao.SelectedItem != null || !string.IsNullOrWhiteSpace(txtEmitente.Text) || txtChaveAcesso.Text.Length < 44)
+            {
+                return;
+            }
+
+            // The registered CNPJ may be stored with punctuation; the key never has any.
+            String cnpjPadrao = new String((SessionMisterChef.EmitentePadrao.CNPJ ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).ToArray());
+            if (SelecionarValoresString(txtChaveAcesso.Text, 6, 14) == cnpjPadrao)
+            {
+                cboEmissao.SelectedValue = TipoEmissaoEnum.EmissaoPropria;
+            }
+        }
+
+        /// <summary>
         /// Returns the slice only when the string is strictly longer than startIndex plus length,
         /// so a partly typed key gives empty fields. For example, a 44-character key with 25 and 9
         /// needs more than 34 characters and returns characters 25 to 33.
@@ -553,6 +572,7 @@
             // Fires on every keystroke, so the model, series and number fields follow the key as
             // it is typed.
             InserirValoresChaveAcesso();
+            sugerirEmissaoPropria();
         }
 
         #endregion
